When a pickup cannot be read, the error from PickupItemsProvider does not say which pickup was involved. A broken where clause, a missing value column or a failing display name callback surfaces as a bare lower-level exception, and a value attribute that was only assumed looks like a configured one. GetItems should fail with an InvalidOperationException that names the pickup, the value attribute and whether it was assumed, the where clause and, where known, the offending value, with the original exception kept as the cause. Reads that succeed today must return the same items.

GetItems does three things that can fail: it asks the broker for the pickup's table, it reads the value column of a hidden row to compare it with the current value, and it calls CreateItem for every row it keeps. None of them adds any context. Whatever goes wrong travels up exactly as the lower layer raises it, and that layer knows little about why this pickup is being read.

The where clause is the most likely source of trouble. Callers set it by formatting an attribute name and a value into "{0}={1}", so an empty value gives something like "Size=". Today GetPickupAllDataTable receives that string and any exception it raises passes straight through. The broker's own text probably describes a syntax or query problem; nothing here guarantees that it mentions the pickup or the clause. On a page with several pickups, that leaves a developer guessing.

The value attribute is the second weak spot. When the constructor gets a schema attribute and the other side has no IDForVirtualRelation, it settles on "Value". That is a sensible convention, but afterwards the guess cannot be told apart from a configured name. If the table has no such column, the DataRow indexer complains about a column called Value that nobody configured, and the real cause, a relation that names no value attribute, stays out of sight.

So I want one place that composes the message from what the provider knows, and I want each of the three failure points to go through it. The constructor records whether the name is assumed, in a readonly flag computed from the same two null tests that choose the name now. The resulting name is identical in every combination: no other attribute gives "Value", no IDForVirtualRelation gives "Value", and otherwise its Name is used.

Take a pickup "Color" with an assumed value attribute and the clause "Size=". At present the caller gets the broker's exception and nothing more. With the change it gets an InvalidOperationException reading "Pickup 'Color' cannot be read: its values cannot be loaded. Value attribute: 'Value', assumed because the relation names none. Where clause: 'Size='." followed by the broker's own message. I append the inner text on purpose, because an error page that shows only the outermost message would otherwise lose the detail it displays today.

Now take the same pickup without a where clause, where the load works but the table has no Value column and the first row is hidden. At present the indexer throws an ArgumentException about the column. Afterwards the message says that the rows have no column for the value attribute, repeats that 'Value' is assumed, and gives the where clause as none. There is no inner exception in that case, because the column test comes before the indexer is reached.

It is tempting to test for the value column once, right after loading, and fail there. I decide against it. An empty table, or one without hidden rows, never touches that column in GetItems itself, and whether PickupItem tolerates a missing column is something I would have to check first. An early test could turn a list that works into an error. Testing only when a hidden row's value is needed keeps the failure where it already occurs. The test also treats a null or empty attribute name as a missing column, since the indexer cannot resolve those either.

Building an item deserves the same care, because CreateItem is virtual and hands the display name delegate to PickupItem. A delegate that fails on one row out of two hundred is painful to trace from a bare exception. If the delegate throws for the row whose value is 7, the new message says that no item can be built for the value '7' and carries the delegate's exception as its cause. When the value column itself is absent, the handler must not try to read it, so it reports the missing column instead and still keeps the cause.

The wrapping belongs around the call in GetItems and not inside CreateItem. The list control variant of this provider overrides CreateItem and calls the base version, so a handler in the base method would miss whatever the override does afterwards. Wrapping at the call site covers both, and since that variant's GetItems also goes through the base method, it gains the better errors without any change of its own. The signature and the body of CreateItem stay as they are.

The visible cost is the exception type. Code that catches a specific type around GetItems would now see InvalidOperationException and has to look at InnerException. Attaching the details to the Data dictionary and rethrowing would keep the type, but most handlers and pages never print that dictionary, so the message would be as unhelpful as before. I prefer the wrapper and document it on GetItems. It still has to be checked whether any handler further up selects on a type coming from the broker.

Some quiet outcomes remain quiet. A provider without a pickup name still returns an empty array, which is the documented result for an attribute that is no pickup relation, and a null table from the broker still gives no items. Either might hide a mistake in some setup, but callers may rely on the empty list, and turning it into an error would change results and not just messages. The hidden test keeps its order too, so it reads the value column only for rows whose Hidden is above zero.

Tests should pin the message parts and not the whole sentence: the pickup name, the clause, the assumed remark and the inner exception for a failing load. A second case should use a hidden row without the value column, and a third a delegate that throws for one known value. Beside these, a plain read with one hidden row that matches the current value and one that does not should return the same items as now, and an empty table without the value column should still give an empty array. Messages are formatted with the invariant culture, so apart from the appended inner text they do not vary with the user's language settings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using talnerex.SPS.DataLayer;
 using talnerex.SPS.DataLayer.Schema.Internal;
 using talnerex.SPS.Utility;
@@ -15,6 +16,8 @@
   {
     private readonly string _pickupName;
     private readonly string _pickupValueAttributeName;
+    // True when the relation names no value attribute, so that "Value" is only assumed.
+    private readonly bool _valueAttributeAssumed;
     private Func<PickupItem, string> _displayNameDelegate;
     private PickupSortType _sortType = PickupSortType.DisplayString;
     private string _whereClause;
@@ -36,7 +39,8 @@
       {
         _pickupName = otherSide.Name;
         ObjectAttribute otherAttribute = attribute.RelationAttributeOtherSide;
-        _pickupValueAttributeName = otherAttribute != null && otherAttribute.IDForVirtualRelation != null ? otherAttribute.IDForVirtualRelation.Name : "Value";
+        _valueAttributeAssumed = otherAttribute == null || otherAttribute.IDForVirtualRelation == null;
+        _pickupValueAttributeName = _valueAttributeAssumed ? "Value" : otherAttribute.IDForVirtualRelation.Name;
       }
     }
 
@@ -76,18 +80,80 @@
       set { _whereClause = value; }
     }
 
+    private DataTable ReadTable()
+    {
+      try
+      {
+        return PickupBroker.Instance.GetPickupAllDataTable( _pickupName, _whereClause, null );
+      }
+      catch ( Exception ex )
+      {
+        throw CreateReadException( "its values cannot be loaded", ex );
+      }
+    }
+
+    private bool HasValueColumn( DataRow row )
+    {
+      return !string.IsNullOrEmpty( _pickupValueAttributeName ) && row.Table.Columns.Contains( _pickupValueAttributeName );
+    }
+
+    private string ReadValue( DataRow row )
+    {
+      if ( !HasValueColumn( row ) )
+        throw CreateReadException( "the rows have no column for the value attribute", null );
+      return row[ _pickupValueAttributeName ].ParseString( string.Empty );
+    }
+
+    private PickupItem ReadItem( DataRow row )
+    {
+      try
+      {
+        return CreateItem( row );
+      }
+      catch ( Exception ex )
+      {
+        string problem = HasValueColumn( row )
+          ? string.Format( CultureInfo.InvariantCulture, "no item can be built for the value '{0}'", ReadValue( row ) )
+          : "the rows have no column for the value attribute";
+        throw CreateReadException( problem, ex );
+      }
+    }
+
+    /// <summary>
+    /// Describes a failed read with everything that identifies the pickup and the way it is read.
+    /// </summary>
+    private InvalidOperationException CreateReadException( string problem, Exception cause )
+    {
+      string message = string.Format( CultureInfo.InvariantCulture,
+        "Pickup '{0}' cannot be read: {1}. Value attribute: '{2}'{3}. Where clause: {4}.{5}",
+        _pickupName,
+        problem,
+        _pickupValueAttributeName,
+        _valueAttributeAssumed ? ", assumed because the relation names none" : string.Empty,
+        string.IsNullOrEmpty( _whereClause ) ? "none" : "'" + _whereClause + "'",
+        cause != null ? " " + cause.Message : string.Empty );
+      return new InvalidOperationException( message, cause );
+    }
+
     protected virtual PickupItem CreateItem( DataRow row )
     {
       return new PickupItem( row, _pickupValueAttributeName, _displayNameDelegate );
     }
 
+    /// <summary>
+    /// Reads the items; a provider without a pickup gives an empty array.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The pickup cannot be read. The message names the pickup, its value attribute and the where
+    /// clause; the inner exception is the cause, if there is one.
+    /// </exception>
     public virtual PickupItem[] GetItems()
     {
       List<PickupItem> items = new List<PickupItem>();
       if ( string.IsNullOrEmpty( _pickupName ) )
         return items.ToArray();
 
-      DataTable table = PickupBroker.Instance.GetPickupAllDataTable( _pickupName, _whereClause, null );
+      DataTable table = ReadTable();
       if ( table == null )
         return items.ToArray();
 
@@ -100,9 +166,9 @@
       {
         DataRow row = rowView.Row;
         // Hidden values are left out unless they are the current value.
-        if ( table.Columns.Contains( "Hidden" ) && row[ "Hidden" ].ParseInt( 0 ) > 0 && row[ _pickupValueAttributeName ].ParseString( string.Empty ) != value )
+        if ( table.Columns.Contains( "Hidden" ) && row[ "Hidden" ].ParseInt( 0 ) > 0 && ReadValue( row ) != value )
           continue;
-        items.Add( CreateItem( row ) );
+        items.Add( ReadItem( row ) );
       }
       return items.ToArray();
     }
